The marker row breaks when a stage has more answers than there are marker slots. The slot count is capped between 4 and 8 in the inspector, but nothing caps a stage's answer count. On such a stage, finding an answer past the last slot throws an index error. Moving to the next stage after such a stage throws the same way. Stages of any size should work: the row shows as many markers as it has, finds past the last slot leave the markers as they are, and the remaining-count text keeps counting down to "Clear!".

The display keeps a fixed array of marker objects, `_FindImageArray`, sized to `maxFoundImageCount`. The `[Range(4,8)]` attribute limits only what the inspector lets a designer type. The answer count comes from `STDManager.Instance._STDStageManager.CurrentStageAnswer`, and nothing ties it to the array length. The header comment admits this: every index used must stay below `maxFoundImageCount`. It leaves that burden on whoever builds the stages, and nothing checks it.

Creation and `MarkReset` are already safe. Both loop up to `maxFoundImageCount` and only compare against the answer count. `CreateFindImage` hides markers at positions `i >= _theNumOfAnswer`, so with ten answers and eight slots all eight markers simply show. The trouble is in the three places that index by answer or find count instead. `ChangeToFound(index)` indexes directly. The stage manager probably passes `_myFoundCount - 1`, so the ninth find on a ten-answer stage with eight slots asks for element 8 of an 8-element array. `ChangeToFindAll(foundCount)` loops `i < foundCount`, and the stage manager calls it with the old answer count, so leaving that stage fails at `i = 8`. `ResetImageCountInNextStage` loops between the old and next answer counts. If the two counts differ and either is above the slot count, it also reaches past the array. For example, old 3 and next 10 try to activate markers 3 through 9.

Several fixes suggest themselves. One is to grow the array to fit the largest stage, but the row sits at the top of the screen and `maxFoundImageCount` exists precisely to bound how many markers it shows. Another is to clamp the answer count wherever it is read from the stage manager. That would be wrong for the text, which should still say "x10" on a ten-answer stage. The count of markers and the count of answers are simply different quantities. So I want one small private helper that turns an answer count into the number of markers it occupies: the count capped at `maxFoundImageCount`. `Mathf.Min` from UnityEngine, which the file already imports, does this. Wherever a loop bound is an answer count, I pass it through the helper.

`ChangeToFound` is not a loop. An index at or above `maxFoundImageCount` means a find with no marker of its own. The right behaviour is to leave the row untouched and return. The stage manager still updates the text through `CovertAnswerCountToText` with the remaining count, so the player still sees progress. I check only the upper bound. The stage manager passes a find count minus one after incrementing, which is probably never negative, and I do not want to change behaviour for inputs the task is not about.

In `ChangeToFindAll`, the sprite reset loop runs to the capped found count. It still passes the raw `foundCount` on to `ResetImageCountInNextStage`, which caps both the old and next counts itself. Capping inside that method, rather than at the call site, keeps it correct however it is reached. It also leaves the comparison logic intact: show the gap when the next stage needs more markers, hide it when it needs fewer, and do nothing when the counts are equal. The existing example comment holds for small counts, and I extend it with an overflow case so the cap is documented where it bites.

Worked through with eight slots. Under the present lines, a ten-answer stage starts with all eight markers visible. Finds one through eight turn markers 0 through 7 to the found sprite. The ninth find throws in `ChangeToFound`, and if the stage somehow ended, `ChangeToFindAll(10)` would throw at `i = 8`. With the new lines, finds nine and ten return early and the text goes "x2", "x1", "Clear!". `ChangeToFindAll(10)` resets markers 0 through 7. If the next stage has 5 answers, the old visible count is 8 and the next is 5, so markers 5, 6 and 7 are hidden. Going the other way, old 3 and next 10 become 3 and 8, so markers 3 through 7 are shown instead of the loop running to 9.

For stages within the slot count, every capped value equals the raw value, so behaviour is unchanged. Old 3 and next 5 still show markers 3 and 4. Old 5 and next 3 still hide them. `ChangeToFound(2)` still swaps the sprite and plays the `Animation`. The public signatures stay as they are, so the stage manager's calls and the example scene, which sets `maxFoundImageCount = 8` directly, keep compiling and behaving the same.

The header comment becomes false once the constraint is lifted, so I rewrite its last sentence to describe the new rule. I also give `ChangeToFound` a summary explaining why finds past the last marker do nothing. `MarkReset` needs no change because its loop is already bounded by the array and only compares against the count. `CreateFindImage` likewise only hides by comparison, so both stay as they are.

A test should pin down four things. With eight slots and a ten-answer stage, `ChangeToFound(8)` and `ChangeToFound(9)` leave every marker's sprite unchanged and do not throw. `ChangeToFindAll(10)` restores all eight markers to the not-found sprite. A following five-answer stage leaves exactly markers 0 to 4 active. A four-answer stage followed by a six-answer one should also be checked to show markers 4 and 5, guarding the unclamped path against regression.

@@ -3,8 +3,10 @@
  * reads the answer count from STDManager's stage manager, keeps the factory's sprite as the
  * not-found image and instantiates maxFoundImageCount markers, hiding those past the answer count.
  * ChangeToFound swaps one marker to the found sprite and plays its animation. ChangeToFindAll
- * restores the markers and resizes the visible set for the next stage. Every index used must stay
- * below maxFoundImageCount, the array length.
+ * restores the markers and resizes the visible set for the next stage. A stage may have more
+ * answers than maxFoundImageCount, the array length: only that many markers show, finds past the
+ * last marker leave the markers as they are, and the remaining-count text still carries the full
+ * count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +55,14 @@
         }
     }
     //대상 발견시 이미지로 찾은 답으로 표시
+    /// <summary>
+    /// Marks the marker at index as found. A find at or past maxFoundImageCount has no marker of its
+    /// own, so the markers stay as they are and only the remaining-count text tracks it.
+    /// </summary>
     public void ChangeToFound(int index)
     {
+        if (index >= maxFoundImageCount)
+            return;
         _FindImageArray[index].GetComponent<Image>().sprite = _FoundImage;
         _FindImageArray[index].GetComponent<Animation>().Play();
     }
@@ -62,7 +70,9 @@
     //모든 대상 발견시 다시 표시로 모두 변경
     public void ChangeToFindAll(int foundCount)
     {
-        for (int i = 0; i < foundCount; i++)
+        // Only markers that exist were marked; finds past the last marker changed nothing.
+        int markedCount = VisibleMarkerCount(foundCount);
+        for (int i = 0; i < markedCount; i++)
         {
             _FindImageArray[i].GetComponent<Image>().sprite = _FindImage;
         }
@@ -72,20 +82,21 @@
     private void ResetImageCountInNextStage(int oldAnswerCount)
     {
         // CurrentStageAnswer is read at call time, so the visible count follows whichever stage is
-        // current then.
-        int nextStageAnswerCount = STDManager.Instance._STDStageManager.CurrentStageAnswer;
+        // current then. Both counts are capped at the number of markers that exist.
+        int oldVisibleCount = VisibleMarkerCount(oldAnswerCount);
+        int nextVisibleCount = VisibleMarkerCount(STDManager.Instance._STDStageManager.CurrentStageAnswer);
         // Example: old 3 and next 5 show markers 3 and 4; old 5 and next 3 hide markers 3 and 4;
-        // equal counts change nothing.
-        if (oldAnswerCount < nextStageAnswerCount)
+        // equal counts change nothing. With 8 markers, old 3 and next 10 show markers 3 to 7.
+        if (oldVisibleCount < nextVisibleCount)
         {
-            for (int i = oldAnswerCount; i < nextStageAnswerCount; i++)
+            for (int i = oldVisibleCount; i < nextVisibleCount; i++)
             {
                 _FindImageArray[i].SetActive(true);
             }
         }
         else
         {
-            for (int i = nextStageAnswerCount; i < oldAnswerCount; i++)
+            for (int i = nextVisibleCount; i < oldVisibleCount; i++)
             {
                 _FindImageArray[i].SetActive(false);
             }
@@ -105,6 +116,13 @@
         }
     }
 
+    // Number of markers an answer count occupies: the count itself, capped at maxFoundImageCount
+    // because only that many markers exist. Example with 8 markers: 5 gives 5, 12 gives 8.
+    private int VisibleMarkerCount(int answerCount)
+    {
+        return Mathf.Min(answerCount, maxFoundImageCount);
+    }
+
     public void CovertAnswerCountToText(int totalCount)
     {
         string textCount = null;
